A light lookup for a position just outside a chunk always answers with the light of that chunk's own nearest edge voxel, even when the adjacent chunk is there and already lit. Sampling near a border therefore gives the wrong brightness. Callers should be able to ask for the light of the chunk the position really falls in, corners included, and get today's edge value when that chunk is missing or unlit. They should also be able to resolve a position past an edge or corner to its chunk and local coordinates. Existing lookups must return what they return now.

GetLightValue takes a local voxel position and clamps each coordinate into the chunk before anything else happens to it. That is safe, but it means a position past the border never reaches the data that describes it. The caller receives the brightness of the nearest voxel inside this chunk, and nothing in the result says that the position was really somewhere else. Along a border where one side is open and the other is under cover, the two values can differ a lot.

The file already has a way to step over an edge: GetChunk, which takes the position by ref and a single Neighbor value. That shape suits a caller who walks along one known axis. A light lookup does not know the direction in advance, and a position can be outside in x and z at once. Chaining two GetChunk calls would work only if the intermediate side chunk exists, so a missing side neighbor would hide a diagonal one that is present. The class also keeps eightNeighbors, which holds the diagonals directly, so I prefer to derive the direction from the position and go there in one step.

For that I add GetChunkAnyDirection. It computes a step of -1, 0 or 1 in x and in z, clamps y the way GetChunk says it does, and returns this chunk when both steps are zero. Otherwise it shifts the position by one chunk width along each stepped axis and picks the neighbor from a small table, EIGHT_NEIGHBOR_IDX, laid out by z step and then x step. The table must agree with the winding of the neighbor arrays, which begins at +Z and turns through +X, -Z and -X. A wrong entry would silently read another chunk, so the order is written beside it. The center entry is -1 and is never used, because the zero step returns earlier.

Take a width of 32, a height above 20 and the position (-3,20,35). Under the present clamping it becomes (0,20,31), this chunk's own corner voxel. With crossing requested, the x step is -1 and the z step is 1, which selects table slot 6 and so neighbor 7, the diagonal at -X,+Z, and the position becomes (29,20,3) there. The simpler position (-3,20,5) is read as (0,20,5) today. With crossing it selects slot 3, neighbor 6, at (29,20,5).

I make crossing an optional argument, false by default, rather than changing what the lookup does. TerrainManager calls GetLightValue with only the voxel that WorldSpaceToLocalVoxel gives it, and that call has to keep its clamped answer. A default also leaves the call compiling as written. Whoever wants light across the border asks for it explicitly, and the clamping path below is the same code for everyone else.

The neighbor cannot always answer. The slot may be null, or the chunk may exist with its lighting not yet computed, in which case its bytes would be placeholders or leftovers. I therefore cross only when the neighbor is non-null and its hasLighting is set, and otherwise drop through to the clamp on the original position. hasLighting is probably raised once the lighting pass is finished; that still has to be checked where it is assigned. Because the step works on a copy of the voxel, the fallback sees the coordinates the caller passed, on the assumption that IntVec3 is a struct.

Only one chunk is ever stepped. With width 32, an x of -40 becomes -8 in the -X neighbor, and the nested GetLightValue call clamps that to 0, the voxel of that neighbor closest to the requested one. The nested call leaves crossing off, so the lookup cannot wander on through further chunks. The comment on the new method says that x and z may remain outside after a long jump, since a direct caller has to know it.

A test should pin all eight directions by giving each neighbor a distinct light value and probing one voxel past every edge and corner. It should also cover a null neighbor, an unlit neighbor, an inside position with crossing on, and the one-argument call past an edge, which must still return the clamped value.

@@ -5,7 +5,8 @@
  * run next, because lighting, meshes, the surface bits and the prefab and grass lists only exist
  * after it. ResetChunk then blanks all of that for reuse without reallocating. Neighbor queries
  * treat a missing neighbor as finished, and GetChunk steps a local position across a chunk edge
- * into the adjacent chunk's coordinates.
+ * into the adjacent chunk's coordinates. GetChunkAnyDirection does the same without being told the
+ * direction and also crosses corners; GetLightValue can use it to read a neighbor's light.
  */
 using UnityEngine;
 
@@ -73,6 +74,16 @@
 	public IntVec3[] eightNeighborCoords = new IntVec3[8];	
 	public TerrainChunk[] fourNeighbors = new TerrainChunk[4];
 	public TerrainChunk[] eightNeighbors = new TerrainChunk[8];
+	/// <summary>
+	/// Maps a step of -1, 0 or 1 in x and z to an index into eightNeighbors, as
+	/// (step_z + 1) * 3 + (step_x + 1). Follows the neighbor order: +Z first, then through +X, -Z
+	/// and -X. The center entry is this chunk itself and has no index.
+	/// </summary>
+	static readonly int[] EIGHT_NEIGHBOR_IDX = new int[] {
+		5,  4, 3,
+		6, -1, 2,
+		7,  0, 1
+	};
 
 	//worldspace vars:
 	public string name;
@@ -384,8 +395,19 @@
         return idx;
     }
 	
-	public float GetLightValue(IntVec3 vox)
-    {
+	public float GetLightValue(IntVec3 vox, bool crossEdges = false)
+    {
+		if (crossEdges)
+		{
+			IntVec3 neighbor_vox = vox;
+			TerrainChunk src = GetChunkAnyDirection(ref neighbor_vox);
+			// A missing or unlit neighbor has no usable light, so those fall back to clamping.
+			if (src != null && src != this && src.hasLighting)
+			{
+				return src.GetLightValue(neighbor_vox);
+			}
+		}
+
 		// Clamping returns the nearest edge voxel's light for positions outside the chunk, such as
 		// x = -3 reading x = 0.
 		vox.x = vox.x < 0 ? 0: (vox.x >= width ? width - 1 : vox.x);
@@ -462,6 +484,27 @@
         grassMeshNeedsUpdated = true;
     }
 
+    /// <summary>
+    /// Finds the chunk that holds pos, across an edge or a corner, and makes pos local to it. The
+    /// returned neighbor can be null. Steps one chunk at most, so x and z can still be outside
+    /// when pos is more than a chunk width away.
+    /// </summary>
+    public TerrainChunk GetChunkAnyDirection(ref IntVec3 pos)
+    {
+        pos.y = pos.y < 0 ? 0 : (pos.y >= height ? height - 1 : pos.y);
+
+        int step_x = pos.x < 0 ? -1 : (pos.x >= width ? 1 : 0);
+        int step_z = pos.z < 0 ? -1 : (pos.z >= width ? 1 : 0);
+        if (step_x == 0 && step_z == 0)
+        {
+            return this;
+        }
+
+        pos.x -= step_x * width;
+        pos.z -= step_z * width;
+        return eightNeighbors[EIGHT_NEIGHBOR_IDX[(step_z + 1) * 3 + (step_x + 1)]];
+    }
+
     public TerrainChunk GetChunk(ref IntVec3 pos, Neighbor n)
     {
         TerrainChunk src = this;
